Monitor and job messages tag each line with only the first 8 characters of the identifier. Two jobs whose ids begin alike get the same tag, and a shortened monitor id cannot be matched exactly against stored data. Callers should be able to ask for the complete identifier on a given message. Calls made as they are today must keep printing the short tag.

LogMonitor and LogJob both build a bracketed tag in front of the message, and both shorten the identifier with no way out. LogMonitor always takes Substring(0, 8) of the Guid text, and LogJob does the same for any id longer than 8 characters. That is pleasant to read, but the rest of the id is lost from the console line. For a Guid the first group usually tells monitors apart, though it is awkward for an exact lookup. For a job id, which is a free-form string, the first 8 characters can easily be a shared prefix.

Two job ids show the problem. With job-20481-a and job-20482-b, the present code prints [JOB:job-2048] for both, so the lines cannot be told apart by their tag. When the full id is requested, they become [JOB:job-20481-a] and [JOB:job-20482-b]. The monitor repository logs "Job criado" for two separate job ids using the same message text, so the tag is the only thing besides the time that can distinguish those lines. Whether those ids actually share a prefix still has to be checked where they are built.

I want this to be a choice per call, so I add a trailing optional fullId parameter, false by default, to both methods. Always printing the whole id would change every existing line with a shortened id and push the message far to the right, since a Guid is 36 characters long. Raising the limit of 8 only moves the collision to longer prefixes. Showing the end of the id instead would also change the current output and would break the habit of matching by the first group. A static switch would affect all messages at once, while the need is usually for one line, such as the one announcing that a job was created.

The edge cases stay simple. A null monitor id still gives [MONITOR], and a null or empty job id still gives [JOB], whatever fullId says, because the presence check comes first. A job id of 8 characters or fewer prints whole either way, so Substring is still never asked for more than the string holds. Existing calls with one or two arguments compile unchanged and take the default, though separately built assemblies would need recompiling because the method signatures grow. The comments beside both tags describe the shortening as unconditional, so they have to mention the new choice. I also document the parameters, in Portuguese like the existing summaries.

A test can redirect Console.Out and compare the start of the line, leaving the time aside. It should pin the short tag for a Guid and for job-20481-a when fullId is omitted, the complete id in both methods when it is true, and the bare tags for missing ids with fullId true. A job id of exactly 8 characters deserves a case as well, since I write the length condition the other way round, as Length <= 8, and it must give the same tag in both modes.

@@ -115,18 +115,22 @@
         /// <summary>
         /// Exibe mensagem de monitor (SignalR)
         /// </summary>
-        public static void LogMonitor(string message, Guid? monitorId = null)
+        /// <param name="message">Mensagem a exibir</param>
+        /// <param name="monitorId">Identificador do monitor, se houver</param>
+        /// <param name="fullId">Exibe o identificador completo em vez dos 8 primeiros caracteres</param>
+        public static void LogMonitor(string message, Guid? monitorId = null, bool fullId = false)
         {
             try
             {
                 var originalColor = Console.ForegroundColor;
                 Console.ForegroundColor = ConsoleColor.Magenta;
                 
-                // The default ToString of a Guid gives the 36-character hyphenated form, and
-                // Substring(0, 8) keeps only its first group, so 3f2a9c1e-... prints as
-                // [MONITOR:3f2a9c1e]. A null id gives the bare [MONITOR] tag.
+                // The default ToString of a Guid gives the 36-character hyphenated form. Unless
+                // fullId asks for all of it, Substring(0, 8) keeps only its first group, so
+                // 3f2a9c1e-... prints as [MONITOR:3f2a9c1e]. A null id gives the bare [MONITOR]
+                // tag in both cases.
                 var monitorInfo = monitorId.HasValue 
-                    ? $"[MONITOR:{monitorId.ToString()!.Substring(0, 8)}]" 
+                    ? $"[MONITOR:{(fullId ? monitorId.ToString()! : monitorId.ToString()!.Substring(0, 8))}]" 
                     : "[MONITOR]";
                 
                 Console.WriteLine($"{monitorInfo} {System.DateTime.Now:HH:mm:ss} - {message}");
@@ -141,18 +145,22 @@
         /// <summary>
         /// Exibe mensagem de job
         /// </summary>
-        public static void LogJob(string message, string jobId = null)
+        /// <param name="message">Mensagem a exibir</param>
+        /// <param name="jobId">Identificador do job, se houver</param>
+        /// <param name="fullId">Exibe o identificador completo em vez dos 8 primeiros caracteres</param>
+        public static void LogJob(string message, string jobId = null, bool fullId = false)
         {
             try
             {
                 var originalColor = Console.ForegroundColor;
                 Console.ForegroundColor = ConsoleColor.DarkCyan;
                 
-                // Null and empty ids both give [JOB]. An id longer than 8 characters is cut to its
-                // first 8, so "job-20481-a" becomes [JOB:job-2048]. A shorter id prints whole, so
-                // Substring never runs past its end.
+                // Null and empty ids both give [JOB]. Unless fullId is set, an id longer than 8
+                // characters is cut to its first 8, so "job-20481-a" becomes [JOB:job-2048], the
+                // same tag as "job-20482-b". A shorter id prints whole, so Substring never runs
+                // past its end.
                 var jobInfo = !string.IsNullOrEmpty(jobId) 
-                    ? $"[JOB:{(jobId.Length > 8 ? jobId.Substring(0, 8) : jobId)}]" 
+                    ? $"[JOB:{(fullId || jobId.Length <= 8 ? jobId : jobId.Substring(0, 8))}]" 
                     : "[JOB]";
                 
                 Console.WriteLine($"{jobInfo} {System.DateTime.Now:HH:mm:ss} - {message}");
